The Options dialog only lets the lock time be one of six fixed values, and it copes badly with anything else in the registry. If the saved lock time or encoding matches no list entry, the list shows no selection. Pressing OK then saves an empty string. The main window converts that empty lock time to a number and fails, and the XML export gets an empty encoding name.

The dialog should accept any sensible whole number of minutes. It should show a usable value for bad saved settings, refuse to save an invalid time, and offer a way back to the defaults.

Today the dialog fills its two combo boxes in `OptionForm_Load` and selects the saved values by assigning `SelectedItem` from `GetSetting`. `LockTime` is a `DropDownList` with the items 1, 2, 3, 5, 10 and 20. `XmlEncode` is a `DropDownList` filled from `XmlEncoding.Types`. The comment there already admits that a saved value matching no entry leaves the list with no selection. The comment in `OKBtn_Click` admits the next step: with nothing selected, `Text` is empty and an empty string goes back to the registry.

That empty string matters because of what the rest of the program does with it. The main window computes `SecuTimer.Interval` as `Convert.ToInt32(OptionForm.GetSetting("LockTime", "5")) * 60000`. `Convert.ToInt32("")` throws a `FormatException`. The text export passes the `XmlEncode` value on as an encoding name, and an empty name is very probably not one it can use. So one odd registry value, for example a lock time of "7" entered by hand or by a test, can turn into a broken setting just by the user opening Options and pressing OK. The user does not even have to touch the lock time.

Take a saved LockTime of "7" under the present lines. `SelectedItem = "7"` matches nothing, the combo is blank, OK writes "", and the next read of the timer interval throws. A saved LockTime of "10" works, because it is in the list. Nothing in between is reachable: a user who wants a 15 minute or 60 minute lock has no way to ask for it.

I want three things. Any whole number of minutes in a sane range should be accepted, with the six entries kept as quick picks. Every value shown on load should be one that OK can save. OK should refuse an invalid time rather than write it. A Defaults button fits the same purpose: once the values can be typed freely, a one-click way back to what `GetSetting` falls back to is the natural companion.

For typing, I switch `LockTime` to `ComboBoxStyle.DropDown` with a `MaxLength` of 4, keeping the same items. The parsing lives in one static helper, `ParseLockTime`. It trims the text and accepts only plain digits through `int.TryParse` with `NumberStyles.None` and the invariant culture. It returns 0 for anything outside `MinLockTime` (1) to `MaxLockTime` (1440, a day). Zero works as the failure value because it is below the minimum. The upper bound also matters for the main window: 1440 × 60000 is 86,400,000 and fits easily in an `int` interval. An unchecked four-digit value like 9999 would be 599,940,000, still in range, but a day is the more sensible ceiling for an inactivity lock. Saving the parsed number back with `ToString(CultureInfo.InvariantCulture)` means the stored text is always plain digits. So `Convert.ToInt32` in the main window keeps working, and the stored format stays a string of digits, as before.

On load, `ShowLockTime` takes the saved text and runs it through `ParseLockTime`. If that fails it falls back to `DefaultLockTime`, which is "5", the same default the main window and the old load code use. If the resulting number is one of the list entries it is selected by index. Otherwise the selection is cleared and the number is placed in the edit text. A saved "7" now shows as 7 instead of a blank box. A saved "" or "abc" shows 5, and that is exactly what OK would then save.

For the encoding, `SelectEncoding` looks the saved name up with `Items.IndexOf` and selects index 0 when it is missing. `XmlEncoding.Types[0]` is already the default passed to `GetSetting`, so index 0 is the matching fallback. The list stays a `DropDownList`, so a real selection always exists and `XmlEncode.Text` is never empty at OK. The old load line read the same key with the same default, so a normal saved encoding behaves exactly as before.

The part needing the most care is keeping the dialog open when the time is invalid. `OKBtn` currently carries `DialogResult.OK`, so the form closes after the click no matter what the handler does. I could set the form's `DialogResult` back to `None` inside the handler. Whether that wins depends on the order in which the third-party button assigns its result and raises `Click`, and I would rather not rely on that. Instead I take `DialogResult` off `OKBtn` and have `OKBtn_Click` set `this.DialogResult = DialogResult.OK` itself, after the registry writes. On a modal form that closes the dialog and `ShowDialog` returns OK, just as the main window expects. `AcceptButton` still points at `OKBtn`, so Enter still clicks it. Cancel keeps its own `DialogResult` and is untouched. When `ParseLockTime` rejects the text, the handler shows a warning naming the accepted range, focuses and selects the combo text if it is enabled, and returns without writing anything.

There is a subtle case when `TimedLock` is unchecked and `LockTime` is disabled. The main window still reads LockTime unconditionally, so the value must be valid even then. The user cannot type into a disabled combo, but text typed while it was enabled stays there when `TimedLock` is then unchecked, so the check can also fire while the box is disabled. The `Enabled` guard around `Focus` only keeps the failure path harmless.

The Defaults button clears both check boxes, shows `DefaultLockTime` through the same helper, and selects the first encoding. These are the same values `GetSetting` falls back to. It sets `LockTime.Enabled` directly because, as the load comment notes, setting `Checked` to false raises no `CheckedChanged` when it is already false. It saves nothing: the user still confirms with OK or throws the change away with Cancel. I place it at the bottom of the right-hand button column with tab index 14 and the mnemonic D, which no other control uses.

Some comments become false and need mending. The file header says the lock time is stored as the chosen text; it is now the entered number as plain digits. The load comment about an unmatched value leaving no selection no longer holds. The OK comment about saving an empty string is replaced by one explaining the normalised digits and the explicit close. `GetSetting` and `RegPath` stay exactly as they are, because other code and the tests read and redirect them.

Two examples under the new lines. The user types " 45" and presses OK: `ParseLockTime` returns 45, the registry gets "45", and the main window sets an interval of 2,700,000 ms. The user types "0" or "abc": the warning appears, the dialog stays open and the registry is unchanged. Previously "0" could not be typed, and a blank selection would have been saved as "".

A test should pin down several things. Seed LockTime with "" and with "7", open the dialog and accept it, and check that "5" and "7" come back from `GetSetting`. Seed XmlEncode with a name not in `XmlEncoding.Types` and check that OK stores `Types[0]`. Type an out-of-range value such as "2000" and check that `ShowDialog` has not returned and nothing was written. Check that Defaults followed by OK stores 0, 0, "5" and the first encoding.

@@ -1,12 +1,15 @@
 /*
  * An options dialog that loads four settings from a registry key under the current user when it
  * opens, and writes them back when OK is clicked. GetSetting is static, so other classes, such as
- * the XML export, read the same values. Booleans are stored as 1 or 0, and the lock time and
- * encoding are stored as the chosen text.
+ * the XML export, read the same values. Booleans are stored as 1 or 0, the lock time is stored as
+ * the whole number of minutes in plain digits, and the encoding is stored as the chosen text.
+ * The lock time can be picked from the list or typed; OK refuses a time out of range, and saved
+ * values the dialog cannot show are replaced by the defaults, which Defaults also restores.
  */
 namespace PIFile
 {
 	using System;
+	using System.Globalization;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -25,6 +28,7 @@
 		private ComboBox XmlEncode;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
 		private Infragistics.Win.Misc.UltraButton OKBtn;
+		private Infragistics.Win.Misc.UltraButton DefaultsBtn;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +70,7 @@
 			this.label2 = new Label();
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
 			this.OKBtn = new Infragistics.Win.Misc.UltraButton();
+			this.DefaultsBtn = new Infragistics.Win.Misc.UltraButton();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -95,7 +100,8 @@
 			// 
 			// LockTime
 			// 
-			this.LockTime.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.LockTime.DropDownStyle = ComboBoxStyle.DropDown;
+			this.LockTime.MaxLength = 4;
 			this.LockTime.Items.AddRange(new object[] {
 															   "1",
 															   "2",
@@ -168,7 +174,6 @@
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.DialogResult = DialogResult.OK;
 			this.OKBtn.HotTracking = true;
 			this.OKBtn.Location = new System.Drawing.Point(284, 8);
 			this.OKBtn.Name = "OKBtn";
@@ -177,12 +182,23 @@
 			this.OKBtn.Text = "OK";
 			this.OKBtn.Click += new EventHandler(this.OKBtn_Click);
 			// 
+			// DefaultsBtn
+			// 
+			this.DefaultsBtn.HotTracking = true;
+			this.DefaultsBtn.Location = new System.Drawing.Point(284, 148);
+			this.DefaultsBtn.Name = "DefaultsBtn";
+			this.DefaultsBtn.Size = new System.Drawing.Size(88, 24);
+			this.DefaultsBtn.TabIndex = 14;
+			this.DefaultsBtn.Text = "&Defaults";
+			this.DefaultsBtn.Click += new EventHandler(this.DefaultsBtn_Click);
+			// 
 			// OptionForm
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(382, 188);
+			this.Controls.Add(this.DefaultsBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.groupBox2);
@@ -208,6 +224,15 @@
 		internal static string RegPath = @"Software\PIFile";
 
 		/// <summary>
+		/// The lock time used when none is saved or the saved one is unusable, and the range of
+		/// whole minutes accepted. A day at most keeps the timer interval in milliseconds well
+		/// inside an int.
+		/// </summary>
+		private const string DefaultLockTime = "5";
+		private const int MinLockTime = 1;
+		private const int MaxLockTime = 1440;
+
+		/// <summary>
 		/// Returns a saved setting, or Default when none is saved.
 		/// </summary>
 		internal static object GetSetting(string Name, object Default)
@@ -230,12 +255,15 @@
 			XmlEncode.Items.AddRange(XmlEncoding.Types);
 			HidePwd.Checked = Convert.ToBoolean(GetSetting("HidePwd", 0));
 			TimedLock.Checked = Convert.ToBoolean(GetSetting("TimedLock", 0));
-			// A saved value that matches no list entry leaves the list with no selection.
-			LockTime.SelectedItem = GetSetting("LockTime", "5").ToString();
+			// A saved lock time that is not a whole number of minutes in range, such as empty
+			// text, shows the default instead, so OK can always save what is shown.
+			ShowLockTime(GetSetting("LockTime", DefaultLockTime).ToString());
 			// Setting Checked to false raises no CheckedChanged when it is already false, so the
 			// enabled state is set here directly.
 			LockTime.Enabled = TimedLock.Checked;
-			XmlEncode.SelectedItem = GetSetting("XmlEncode", XmlEncoding.Types[0]).ToString();
+			// A saved encoding that matches no list entry shows the first one, so OK never saves
+			// an empty name.
+			SelectEncoding(GetSetting("XmlEncode", XmlEncoding.Types[0]).ToString());
 		}
 
 		/// <summary>
@@ -243,13 +271,86 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
+			int Minutes = ParseLockTime(LockTime.Text);
+			if (Minutes == 0)
+			{
+				// The dialog stays open so the time can be corrected; nothing is saved.
+				MessageBox.Show(this,
+					String.Format("Enter the lock time as a whole number of minutes from {0} to {1}.", MinLockTime, MaxLockTime),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (LockTime.Enabled)
+				{
+					LockTime.Focus();
+					LockTime.SelectAll();
+				}
+				return;
+			}
 			RegistryKey Key = Registry.CurrentUser.CreateSubKey(RegPath);
 			Key.SetValue("HidePwd", HidePwd.Checked ? 1 : 0);
 			Key.SetValue("TimedLock", TimedLock.Checked ? 1 : 0);
-			// With nothing selected, Text is empty and an empty string is saved.
-			Key.SetValue("LockTime", LockTime.Text);
+			// The time is saved as plain digits, so " 07" is saved as "7".
+			Key.SetValue("LockTime", Minutes.ToString(CultureInfo.InvariantCulture));
 			Key.SetValue("XmlEncode", XmlEncode.Text);
 			Key.Close();
+			// OKBtn has no DialogResult of its own, so the dialog closes only once the settings
+			// are saved.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the default settings; they are saved only when OK is clicked.
+		/// </summary>
+		private void DefaultsBtn_Click(object sender, EventArgs e)
+		{
+			HidePwd.Checked = false;
+			TimedLock.Checked = false;
+			ShowLockTime(DefaultLockTime);
+			// Setting Checked to false raises no CheckedChanged when it is already false.
+			LockTime.Enabled = TimedLock.Checked;
+			XmlEncode.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Reads a lock time in whole minutes; returns 0 when the text is not a number from
+		/// MinLockTime to MaxLockTime.
+		/// </summary>
+		private static int ParseLockTime(string Value)
+		{
+			int Minutes;
+			if (!int.TryParse(Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Minutes))
+				return 0;
+			if (Minutes < MinLockTime || Minutes > MaxLockTime)
+				return 0;
+			return Minutes;
+		}
+
+		/// <summary>
+		/// Shows a lock time, selecting the list entry when there is one and typing the number
+		/// otherwise; an unusable time shows DefaultLockTime.
+		/// </summary>
+		private void ShowLockTime(string Saved)
+		{
+			int Minutes = ParseLockTime(Saved);
+			if (Minutes == 0)
+				Minutes = ParseLockTime(DefaultLockTime);
+			string Shown = Minutes.ToString(CultureInfo.InvariantCulture);
+			int Index = LockTime.Items.IndexOf(Shown);
+			if (Index >= 0)
+				LockTime.SelectedIndex = Index;
+			else
+			{
+				LockTime.SelectedIndex = -1;
+				LockTime.Text = Shown;
+			}
+		}
+
+		/// <summary>
+		/// Selects a saved encoding, or the first one when the name is not in the list.
+		/// </summary>
+		private void SelectEncoding(string Saved)
+		{
+			int Index = XmlEncode.Items.IndexOf(Saved);
+			XmlEncode.SelectedIndex = Index >= 0 ? Index : 0;
 		}
 
 		private void TimedLock_CheckedChanged(object sender, EventArgs e)
